A recipe cost line for the Mutation Compendium can name only one item, and if the install lacks it, that cost is dropped and the book gets cheaper. Let a line list stand-ins separated by '|', such as "Tar|Resin:5", using the first one available.

Each cost line gives one name, trimmed from its first part, and one count, and that name goes to the item lookup whole. If nothing with an ItemDrop comes back, the code logs a warning and moves on without adding a requirement. That is safe, but it is all or nothing: someone whose config is shared between installs with different items can't say what to charge instead, so the recipe quietly loses part of its price wherever the item is absent.

I want the name part to accept alternatives in order of preference, with the count still applying to whichever is chosen. Taking the first match keeps a line as a single requirement; adding every match would turn a list of substitutes into a higher cost. One count per line also leaves the count parsing as it is. The lookup moves into a small helper, because trying several names inside the ingredient loop would need a nested loop with its own continue and break, which is harder to follow than a method that returns the first hit or null.

Take "Tar|Resin:5" on an install with Resin but no Tar. Now the lookup is asked for an item called "Tar|Resin", which presumably doesn't exist, so the line is skipped with the warning. Afterwards Tar is tried and not found, Resin is found, and the requirement is 5 Resin. "Wood:5" has no separator, so it splits into one name and still gives 5 Wood. If neither alternative exists, the helper returns null and the same warning appears, quoting the whole list as written.

Spaces around the separator are trimmed and empty names are passed over, so "Tar | Resin" and "|Resin" both work. A prefab that exists but has no ItemDrop doesn't end the search either. Tests should pin down the order when both items exist, the fallback when only the second does, the skip when none do, and an unchanged plain line. The config entry's description probably lives with its declaration and should mention the separator; that still has to be checked.

@@ -162,8 +162,8 @@
                 var itemName = p[0].Trim();
                 if (itemName.Length == 0) continue;
                 int n; if (p.Length < 2 || !int.TryParse(p[1].Trim(), out n) || n <= 0) n = 1;
-                var go = PregnancyItems.Find(db, itemName);
-                var drop = go != null ? go.GetComponent<ItemDrop>() : null;
+                // The name may list stand-ins, "Tar|Resin"; the count applies to whichever is used.
+                var drop = FindIngredient(db, itemName);
         if (drop == null) { Plugin.Log.LogWarning("Mutation Compendium: ingredient '" + itemName + "' is not an item in this game, skipped"); continue; }
                 reqs.Add(new Piece.Requirement { m_resItem = drop, m_amount = n, m_recover = true });
             }
@@ -186,6 +186,23 @@
     }
 
     /// <summary>
+    /// The item for one cost line. The names are separated by '|' and tried in order, and the first one
+    /// this install has is used. Null when it has none of them.
+    /// </summary>
+    private static ItemDrop FindIngredient(ObjectDB db, string names)
+    {
+        foreach (var raw in names.Split('|'))
+        {
+            var name = raw.Trim();
+            if (name.Length == 0) continue;
+            var go = PregnancyItems.Find(db, name);
+            var drop = go != null ? go.GetComponent<ItemDrop>() : null;
+            if (drop != null) return drop;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Registers the item with the scene, so a carried or dropped copy resolves to its prefab.
     /// </summary>
     public static void RegisterPrefabs(ZNetScene scene)
